Decoding a CArmory2 into an object that already holds data can leave values the stream never contained. If the sender's pIndex was 0, the receiver keeps its old pIndex. If the stream breaks off, the old lists are gone while the old pIndex stays. A decode should give exactly what the stream says, or leave the object as it was when reading fails.

The two directions disagree about pIndex. marshal writes it under field 62 only when it is not 0, so a sender whose pIndex is 0 says so by leaving the field out. unmarshal begins with init, which supplies fresh lists, and goes straight into the read loop. Nothing there gives pIndex a starting value, so a missing field 62 is read as "keep whatever was here" instead of 0. The same opening lines cause the second problem: the lists are replaced before a single byte has been read, so a failing read leaves an object that is neither the old one nor the new one.

Take an object with pIndex 5 and levels 10 and 20. A sender with empty lists and pIndex 0 writes only the terminating 0 byte. Under the present lines the receiver ends with empty lists and pIndex 5; under the new ones it ends with empty lists and pIndex 0. Now give the same object a stream with nothing left in it. The first unmarshalUInt1 probably throws there, though the exact exception type is worth checking. At present the caller catches that and holds empty lists with pIndex 5. With the change it still gets the same exception, but the object again has levels 10 and 20 and pIndex 5.

For the missing field I set pIndex to 0 in unmarshal, right after init. Putting it inside init would also work for decoding, but init is public and anyone else calling it would suddenly lose their pIndex, which is not what is wanted here. Writing pIndex even when it is 0 would change the bytes on the wire and would not help with streams from senders that still omit it.

For the failing read I remember the two list references and pIndex, and put them back if anything is thrown. This is cheap because init builds new lists and does not clear the existing ones, so the remembered lists are never touched by the decode. That dependency deserves a comment, since an init that cleared in place would quietly break it. Collecting everything in locals and publishing at the terminator would give the same result, but it would mean altering every field case. Moving the read loop into a private method keeps the loop as it is and leaves one spot for the restore. The rethrow is a bare throw, so callers see the same exception. The stream's own position is not rewound; only the object is restored.

OtherRoleArsenalInfo decodes each entry into a new object from create, so successful decodes there give what they give today. Tests should pin down three things: a reused object with a non-zero pIndex reading a stream without field 62, a round trip with a non-zero pIndex, and a truncated stream after which both lists and pIndex equal their earlier values. The header comment describes how decoding starts, so it has to mention pIndex and the failure case too.

@@ -1,8 +1,9 @@
 /*
  * Same layout as CArmory, but the bean list holds CLevelArmory2 entries. levels is written as
  * field 1 with int elements and armories as field 2 with bean elements, each only when non-empty,
- * followed by pIndex and the zero terminator. Decoding starts from the fresh lists that init
- * builds and fills them in stream order.
+ * followed by pIndex when it is not 0 and the zero terminator. Decoding starts from the fresh
+ * lists that init builds and a pIndex of 0, and fills them in stream order. When reading fails
+ * before the terminator, the object gets back the contents it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,7 @@
 					s.marshal(armories[local_2]);
 				}
 			}
+			// A pIndex of 0 is not written; unmarshal takes a missing field 62 as 0.
 			if (pIndex != 0)
 				s.marshal1((62 << 2) | 0).marshal(pIndex);
 			return s.marshal1(0);
@@ -125,7 +127,31 @@
 
 		public OctetsStream unmarshal(OctetsStream s)
 		{
+			// init replaces the lists and does not clear them, so the old ones stay intact and
+			// can be put back if reading fails.
+			List<int> oldLevels = levels;
+			List<CLevelArmory2> oldArmories = armories;
+			int oldPIndex = pIndex;
 			init();
+			pIndex = 0;
+			try
+			{
+				return unmarshalFields(s);
+			}
+			catch
+			{
+				levels = oldLevels;
+				armories = oldArmories;
+				pIndex = oldPIndex;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads fields into this object up to and including the zero terminator.
+		/// </summary>
+		private OctetsStream unmarshalFields(OctetsStream s)
+		{
 			for (;;)
 			{
 				int first = s.unmarshalUInt1();
